A pane only follows the button list that exists when its form loads. If a subclass later returns a different list, forwarded calls reach the new one, but the pane keeps tracking the old list's size and visibility and never reports the new list's check changes.

Let subclasses swap the list after loading. The pane should follow only the current list, take its height at once, and show or hide itself where that list's reported visibility differs from its own. Loading twice must not double the notifications, and a disposed pane should let go of its list. First-load sizing stays as it is.

The pane has two ways of knowing its button list, and they can drift apart. Forwarding methods such as GenerateButtonCheckChangedEvent ask GetDominantToolStripButtonList on each call, so they always reach whatever the subclass returns now. The event side asks once, in OnLoad, and attaches three handlers to that one object. The comment there says it outright: a list returned later is never subscribed.

The method is virtual, so a subclass is free to change its answer over time. After it does, the pane is split. Calls go to the new list, while Resize, VisibleChanged and ButtonCheckChanged are still heard from the old one. Worse, the old list can still resize or hide the pane although it no longer matters.

Take a pane whose client area is 30 high and a subclass that starts returning a new list B, 48 high, in place of A. Under the present lines nothing happens: OnButtonListResized is attached to A only, so the client area stays at 30. If somebody then calls GenerateButtonCheckChangedEvent, B raises its event, the pane is not listening, and subscribers to the pane's own ButtonCheckChanged hear nothing.

With the new lines the subclass calls RefreshDominantToolStripButtonList after the swap. The pane drops its three handlers from A, attaches them to B, and runs OnButtonListResized with B as the sender, which brings the client area to 48. A check change in B now comes out as the pane's event, and a later resize of A moves nothing.

To detach properly I have to remember which list the handlers sit on, because by the time of the swap GetDominantToolStripButtonList already gives the new one. Hence the wiredButtonList field. WireButtonList compares against it, unhooks the old list, hooks the new one and says whether a new list was taken on. Keeping subscribe and unsubscribe next to each other in a pair of small methods makes it hard for the two sets of handlers to diverge.

I considered having the pane notice the swap itself by checking in every forwarding method. That would make a plain query able to resize or hide the pane as a side effect, and a swap followed by no forwarded call would still go unseen. The subclass is the one place that knows when its answer changes, so an explicit protected method is the honest contract. I note that duty in the summary of GetDominantToolStripButtonList, where someone writing an override will read it.

For the immediate match I go through the existing handlers, OnButtonListResized and OnButtonListVisibilityChanged, rather than writing the height and visibility directly. Both are protected virtual, so a subclass may have replaced one, for instance to keep a fixed height. Calling the handler respects that choice on a swap just as it does on a real event. Both cast the sender to HorizontalToolStripButtonList, and that is exactly what I pass.

Visibility needs more care than height. In Windows Forms, Visible on a child control is false whenever any parent is hidden, whatever the child's own setting. If the pane sits in a hidden container, both the pane and its list read false, and assigning false to the pane would record it as hidden for good, so it would stay hidden when the container came back. I therefore call the visibility handler only when the two values differ.

That comparison covers the useful cases. With the pane visible and the new list hidden, the values are true and false, and the pane hides. With the pane hidden and a list outside it reporting true, the pane shows. With the pane hidden and the new list one of its children, both read false and the pane stays hidden, since the list's own setting cannot be read from that value. I say so in the remarks, so that a subclass in that position knows to show the pane itself.

Timing before load matters too. A subclass may well call the new method while it is still building its controls. I keep a flag, buttonListWiringStarted, that OnLoad sets, and the refresh returns quietly until then. Nothing is lost, because OnLoad asks for the list afterwards anyway. On load itself I deliberately do not match height or visibility: the present OnLoad only subscribes, and existing panes should keep the layout they open with.

OnLoad can also run more than once for a form, probably when the same instance is shown again as a dialog. Today each run attaches the handlers again, so after two loads with the same list one check change is reported twice. With WireButtonList the second load finds the same list already wired and does nothing, so the change is reported once. If the list is different by then, the subscriptions move instead of piling up.

Disposal is the other end of the same bookkeeping. A list can be owned by something other than the pane and outlive it, and a swap makes that more likely. The handlers would then keep a dead pane reachable and call into it. Dispose now unhooks the list and clears the flag, so a late refresh cannot attach a disposed pane again. Unhooking is safe to repeat because it returns when nothing is wired.

A few smaller decisions follow. If the subclass now returns null, the pane lets go of the old list and keeps its current height and visibility, as there is nothing to match. If it returns the same list, the refresh does nothing. I do not raise ButtonCheckChanged on a swap: a swap is not a check by the user, and a subclass that wants the notice can call GenerateButtonCheckChangedEvent straight after the refresh. The existing navigation pane base derives from this class and reads GetDominantToolStripButtonList into a HorizontalToolStripButtonList variable; the signature is unchanged, so that still compiles and gets the same result.

A test should use a small subclass whose returned list can be replaced. It should pin down that after a swap the client height equals the new list's height, that a check change in the new list comes out once with the pane as sender, and that resizing the old list has no effect. Further cases are a refresh before load, a swap to null, a second load giving a single notification, a swap inside a hidden container that leaves the pane able to reappear, and a disposed pane that no longer reacts to its list. The comments that mention the wiring in OnLoad need rewording as well, because OnLoad is no longer the only place where the pane subscribes.

@@ -4,6 +4,9 @@
  * returns null, so every forwarded call does nothing or returns null. When the form loads, the
  * pane subscribes to that list's resize, visibility and check events. It then matches its own
  * height and visibility to the list and re-raises check changes with itself as the sender.
+ * A subclass that returns a different list after loading calls
+ * RefreshDominantToolStripButtonList, which moves the subscriptions to the new list and matches
+ * the pane to it at once. Disposing the pane ends the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +26,17 @@
 	{
 		private System.ComponentModel.IContainer components;
 
-		/// <summary>
-		/// Raised with this pane as the sender each time the dominant list reports a check change,
-		/// once OnLoad has wired the handler.
+		// The list that currently holds this pane's event handlers, or null when there is none.
+		// It can differ from the dominant list between a swap and the refresh that follows it.
+		private CommonWin.Controls.HorizontalToolStripButtonList wiredButtonList;
+
+		// True from OnLoad until Dispose. Outside that span no list is subscribed.
+		private bool buttonListWiringStarted;
+
+		/// <summary>
+		/// Raised with this pane as the sender each time the subscribed list reports a check change.
+		/// The pane subscribes in OnLoad and again in RefreshDominantToolStripButtonList, and
+		/// follows one list at a time.
 		/// </summary>
 		public event EventHandler ButtonCheckChanged;
 
@@ -47,15 +58,89 @@
 		{
 			base.OnLoad( e );
 
-			// Events are wired only here, once per load, so the dominant list must exist by then.
-			// A list returned later is never subscribed.
-			CommonWin.Controls.HorizontalToolStripButtonList buttonList = this.GetDominantToolStripButtonList() as CommonWin.Controls.HorizontalToolStripButtonList;
-			if ( buttonList != null )
-			{
-				buttonList.Resize				+= new EventHandler( this.OnButtonListResized );
-				buttonList.VisibleChanged		+= new EventHandler( this.OnButtonListVisibilityChanged );
-				buttonList.ButtonCheckChanged	+= new EventHandler( this.OnButtonCheckChanged );
-			}
+			// Loading only subscribes. Height and visibility are matched when the list reports a
+			// change, or when a subclass swaps the list later and asks for a refresh.
+			this.buttonListWiringStarted = true;
+			this.WireButtonList( this.GetDominantToolStripButtonList() );
+		}
+
+
+		/// <summary>
+		/// To be called by a subclass after GetDominantToolStripButtonList has started to return a
+		/// different list. The pane stops following the previous list, follows the new one and
+		/// matches its height and visibility to it. Does nothing before the form has loaded,
+		/// because OnLoad picks up the list then, and nothing when the list is still the same.
+		/// </summary>
+		/// <remarks>
+		/// ButtonCheckChanged is not raised by the swap itself. A subclass that wants it can call
+		/// GenerateButtonCheckChangedEvent afterwards. If the pane is hidden and the new list is
+		/// one of its children, the pane stays hidden and the subclass has to show it.
+		/// </remarks>
+		protected void RefreshDominantToolStripButtonList()
+		{
+			if ( !this.buttonListWiringStarted )
+			{
+				return;
+			}
+
+			CommonWin.Controls.HorizontalToolStripButtonList buttonList = this.GetDominantToolStripButtonList();
+			if ( !this.WireButtonList( buttonList ) )
+			{
+				return;
+			}
+
+			// The match goes through the virtual handlers, so that a subclass which overrides one
+			// of them gets its own behavior here too.
+			this.OnButtonListResized( buttonList, EventArgs.Empty );
+
+			// A child of a hidden control reports itself as not visible. When both values are
+			// false the pane is left alone. Otherwise a pane in a hidden container would be marked
+			// as hidden itself and would not come back with the container.
+			if ( this.Visible != buttonList.Visible )
+			{
+				this.OnButtonListVisibilityChanged( buttonList, EventArgs.Empty );
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the event handlers to the given list, which may be null. Returns true only if a
+		/// list was subscribed that was not subscribed before.
+		/// </summary>
+		private bool WireButtonList( CommonWin.Controls.HorizontalToolStripButtonList buttonList )
+		{
+			// Subscribing the same list twice would report each of its events twice.
+			if ( buttonList == this.wiredButtonList )
+			{
+				return false;
+			}
+
+			this.UnwireButtonList();
+
+			if ( buttonList == null )
+			{
+				return false;
+			}
+
+			buttonList.Resize				+= new EventHandler( this.OnButtonListResized );
+			buttonList.VisibleChanged		+= new EventHandler( this.OnButtonListVisibilityChanged );
+			buttonList.ButtonCheckChanged	+= new EventHandler( this.OnButtonCheckChanged );
+			this.wiredButtonList = buttonList;
+			return true;
+		}
+
+
+		private void UnwireButtonList()
+		{
+			if ( this.wiredButtonList == null )
+			{
+				return;
+			}
+
+			this.wiredButtonList.Resize				-= new EventHandler( this.OnButtonListResized );
+			this.wiredButtonList.VisibleChanged		-= new EventHandler( this.OnButtonListVisibilityChanged );
+			this.wiredButtonList.ButtonCheckChanged	-= new EventHandler( this.OnButtonCheckChanged );
+			this.wiredButtonList = null;
 		}
 
 
@@ -70,7 +155,8 @@
 
 		protected virtual void OnButtonListResized( object sender, System.EventArgs e )
 		{
-			// The cast fails for any other sender type, which the wiring in OnLoad avoids.
+			// The cast fails for any other sender type, which WireButtonList avoids by accepting
+			// only a HorizontalToolStripButtonList.
 			CommonWin.Controls.HorizontalToolStripButtonList buttonList = (CommonWin.Controls.HorizontalToolStripButtonList)sender;
 			int buttonListHeight = buttonList.Height;
 			// The comparison is with the client height, not Height, so borders stay outside the
@@ -101,6 +187,9 @@
 		/// <summary>
 		/// Base version: logs that it is not implemented and returns null. Each forwarding method
 		/// in this class checks for null before using the result.
+		/// An override may return a different list over time. After each such swap the subclass
+		/// calls RefreshDominantToolStripButtonList. Without that call the forwarded methods use
+		/// the new list while the pane still follows the events of the previous one.
 		/// </summary>
 		protected virtual CommonWin.Controls.HorizontalToolStripButtonList GetDominantToolStripButtonList()
 		{
@@ -216,8 +305,8 @@
 
 
 		/// <summary>
-		/// Lets callers raise the list's check-changed event on demand. Through the OnLoad wiring,
-		/// it comes back out as this pane's ButtonCheckChanged.
+		/// Lets callers raise the list's check-changed event on demand. While the pane is
+		/// subscribed to that list, it comes back out as this pane's ButtonCheckChanged.
 		/// </summary>
 		public void GenerateButtonCheckChangedEvent()
 		{
@@ -249,6 +338,14 @@
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
 		{
+			if ( disposing )
+			{
+				// The list may outlive the pane, so it must not keep calling into it. Clearing the
+				// flag also keeps a late refresh from subscribing a disposed pane.
+				this.buttonListWiringStarted = false;
+				this.UnwireButtonList();
+			}
+
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
